When a document preview fails to render, the page shows the error text and no controls, and if the failure carries no message it shows just the header. The Back button is only there when the PDF loads, so the user is left with the browser's own navigation. Offer the same Back button whenever loading ends without a document, with or without an error message.

Once loading is over, BuildRenderTree has three outcomes. A non-empty _error draws a MudAlert and returns. A null _pdfBase64 with no error returns at once, and the comment there says this happens when an exception has an empty Message. Only past both returns does the toolbar get built, and the Back button lives inside it. So the user who most needs a way out is the one who does not get the button, and in the hybrid host there is probably no browser chrome to fall back on.

The button needs nothing from the PDF: its label is L["Back"] and its handler is GoBack. I can therefore offer it in both failing states without a new localized string. A retry button is the other obvious idea, but it would need a label that may not exist in the resources, and it would have to run the load again, whereas the comment at the top of the class says the fields are set once. Going back is the smaller step and helps even when the failure is permanent.

I don't want two copies of the button drifting apart, so I define it once as a local RenderFragment, backButton, and add it both in the toolbar and in the failing state. AddContent with a RenderFragment opens its own region, so the fragment can number its frames from 0 without clashing with its surroundings. In the toolbar it sits at sequence 32, still after the print button's range, so the stable numbering described in the comment there holds. The two early returns become one branch for "error or no PDF", with the alert drawn only if there is an error. The error still wins over any PDF, as now. A div with the mt-4 class keeps the button from sitting tight against the alert.

Take an exception whose Message is "Timeout". Today _error is "Timeout", the alert is drawn and rendering stops there. With the new lines hasError is true, the same alert appears and Back follows it. Now take an exception whose Message is "". Today the first check is false, _pdfBase64 is null, and nothing is drawn below the header. With the new lines hasError is false but the null PDF still enters the branch, so Back appears without an empty alert. During loading nothing changes, because the branch comes after that return, and a successful render keeps Back last in the toolbar with the same variant, color and handler.

The opening comment lists "nothing" among the things the page can draw, which stops being true, so it has to be reworded along with the comment about empty messages. A component test should pin down three cases: a failed render with text shows one alert and one Back button, an empty exception message shows Back and no alert, and a good render shows exactly one Back button. Clicking Back in a failing state should reach the same handler as in the toolbar.

@@ -1,7 +1,8 @@
 /*
  * Fetches one report rendered for a single entity, keeps its PDF as base64 text and as a data URL,
  * and shows it in an inline iframe under a toolbar. OnInitializedAsync sets these fields once, and
- * BuildRenderTree reads them to choose what to draw: a progress bar, an error alert, nothing, or
+ * BuildRenderTree reads them to choose what to draw: a progress bar, an error alert with a Back
+ * button, the Back button alone when there is neither an error text nor a PDF, or
  * the toolbar and viewer. Download passes the held base64 to the JavaScript function
  * "downloadFile". Print appears only when HostMode.IsHybrid and makes a separate PrintAsync call
  * by report code and entity id rather than reusing the held PDF; _printing holds that button's
@@ -104,18 +105,37 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(_error))
-        {
-            builder.OpenComponent<MudAlert>(6);
-            builder.AddComponentParameter(7, "Severity", Severity.Error);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, _error)));
-            builder.CloseComponent();
+        // Shared by the failure view and the toolbar. AddContent gives the fragment its own region,
+        // so its sequence numbers start from 0 independently of the surrounding ones.
+        RenderFragment backButton = button =>
+        {
+            button.OpenComponent<MudButton>(0);
+            button.AddComponentParameter(1, "Variant", Variant.Outlined);
+            button.AddComponentParameter(2, "Color", Color.Secondary);
+            button.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+            button.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(5, L["Back"].Value)));
+            button.CloseComponent();
+        };
+
+        // With no error and no PDF, only the Back button is drawn under the header. This happens
+        // when an exception has an empty Message, because that leaves _error empty.
+        var hasError = !string.IsNullOrEmpty(_error);
+        if (hasError || _pdfBase64 is null)
+        {
+            if (hasError)
+            {
+                builder.OpenComponent<MudAlert>(6);
+                builder.AddComponentParameter(7, "Severity", Severity.Error);
+                builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, _error)));
+                builder.CloseComponent();
+            }
+
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "mt-4");
+            builder.AddContent(45, backButton);
+            builder.CloseElement();
             return;
         }
-
-        // With no error and no PDF, only the header is drawn. This happens when an exception has
-        // an empty Message, because that leaves _error empty.
-        if (_pdfBase64 is null) return;
 
         builder.OpenComponent<MudStack>(10);
         builder.AddComponentParameter(11, "Spacing", 2);
@@ -151,12 +171,7 @@
                     toolbar.CloseComponent();
                 }
 
-                toolbar.OpenComponent<MudButton>(32);
-                toolbar.AddComponentParameter(33, "Variant", Variant.Outlined);
-                toolbar.AddComponentParameter(34, "Color", Color.Secondary);
-                toolbar.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-                toolbar.AddAttribute(36, "ChildContent", (RenderFragment)(label => label.AddContent(37, L["Back"].Value)));
-                toolbar.CloseComponent();
+                toolbar.AddContent(32, backButton);
             }));
             stack.CloseComponent();
 
